The optimization tests can pass on wrong solver answers. The integer program checks only the objective value, which a fractional point also reaches. The managed simplex check looks at one coordinate of two. The linear program has a single objective, so only one corner of its region is ever the answer. Please make the linear, quadratic and least-squares tests judge each answer as a whole point: it must satisfy the constraints, and no nearby allowed point may do better. Also cover the remaining corners, and quadratic optima inside, on an edge and at a corner of that region. Keep every existing check.

The simplex test solves one problem, maximize x + y over x + 2y <= 4, 3x + y <= 6 with both variables nonnegative, and compares the primal and dual solvers with the hand-worked point (1.6, 1.2). That region has four corners: the origin, (2, 0), (1.6, 1.2) and (0, 2). Since the objective is fixed, only one of them is ever the right answer. A solver that goes wrong when a variable ends at its lower bound, or when the starting corner is already optimal, gets no chance to show it.

The managed solver is checked less closely than the other two. The present lines look at IsGood, at the optimal value -2.8 and at x[0]. If it returns the vector (1.6, 5) alongside the correct value -2.8, all three checks pass, although x + 2y is then 11.6 against a limit of 4. The value and the vector are separate outputs, so one being right does not vouch for the other.

The integer program has the more interesting gap. After the integral constraint is added, the test asserts the Optimal result and an objective of 2.0. The point (0.5, 1.5) also gives 2. It is feasible, because x + 2y is 3.5 and 3x + y is 3, yet neither coordinate is whole. Under the present lines such an answer passes a test whose purpose is integrality. The optimum is not unique, since (0, 2), (1, 1) and (2, 0) all give 2, so I cannot simply pin one expected point without dictating a choice that the solver is free to make.

That non-uniqueness pushes me towards checking a property of the answer instead of a coordinate list. For a minimization in two variables I can state optimality directly: the point meets every constraint, and no allowed point around it has a lower objective. The linear, quadratic and least-squares problems here are convex, so a point that no neighbour beats is the global optimum up to the resolution of the neighbourhood. One helper, AssertOptimal, can therefore serve all of them, with maximization handled by negating the objective.

I considered evaluating only feasibility and the objective at the returned point. That catches (1.6, 5), but it still leans entirely on the hand-worked optimum for the other half of the question. The neighbour search confirms the optimum from the problem statement itself, so an arithmetic slip in an expected value and a slip in a solver cannot quietly agree. Checking multipliers would be sharper, but it needs solver outputs that these tests do not use, and I prefer to stay with OptimalX and the calls already present.

The shape of the neighbourhood matters. Random or evenly spaced directions would almost never lie exactly along an edge, and at a constrained optimum the edges are where a better point would be found. I use offsets that are whole multiples of a step, from -3 to 3 in each variable. The moves (2, -1), (1, -3), (2, 1) and (1, -1) follow the lines x + 2y, 3x + y, x - 2y and x + y respectively, which are the constraint directions in these tests. An equality constraint then still leaves real neighbours to compare against, because moving along (1, -1) keeps x + y unchanged.

Each constraint is written as a function that returns how far a point breaks it, with zero or less meaning it holds. An equality becomes an absolute difference. The same tolerance applies to the answer and to its neighbours, so that a tiny rounding residue does not disqualify the moves along an edge. With a step of 0.01 and whole-number coefficients, a move that leaves a tight constraint breaks it by at least 0.01. That is well above both 1e-6 and the 1e-3 I allow the interior-point solver, whose coordinates are checked to only 4 digits today.

For the integer program the same helper with a step of 1.0 does something stronger. The whole-number points of the region have both coordinates between 0 and 2, so from any of them a reach of 3 covers all the others, and the comparison becomes exhaustive. It does not replace an integrality check, though: starting from (0.5, 1.5) the grid lands on other fractional points and finds nothing better than 2. So I also compare each coordinate with its rounded value. For (0.5, 1.5) the first comparison is 0 against 0.5, and the test fails as it should.

Turning the simplex test into a theory gives the missing corners. Lp gains two optional objective coefficients defaulting to 1.0, so plain calls to Lp() keep building the same problem. The objective (1, 1) keeps the original case with 1.6, 1.2 and 2.8. The objective (4, 1) gives 8 at (2, 0) against 7.6 at (1.6, 1.2). The objective (1, 4) gives 8 at (0, 2) against 6.4, and (-1, -1) is best at the origin with value 0. None of these has a tie, so the expected point is unambiguous for all three solvers.

The expected objective in the theory is computed from the coefficients and the expected corner, which for the first case is still 2.8. The managed solver minimizes, so it receives the negated coefficients and its value is compared with the negated number. I also check its second coordinate and pass the vector to AssertOptimal, which closes the (1.6, 5) hole twice over.

On the quadratic side, the existing loop has an equality and at most one upper bound. The same polygon offers more variety when a target point is projected onto it. The target (1, 1) lies inside and is its own answer. The target (1, 3) exceeds x + 2y = 4 by 3 and moves by 0.6 times (1, 2) to (0.4, 1.8). The target (-1, 1) stops on the axis at (0, 1). The targets (3, 3) and (3, -1) both end at corners, (1.6, 1.2) and (2, 0). Each is run through the active-set and the interior-point solver.

The (1, 3) case also shows what the neighbour check sees. Suppose a solver stops at the corner (0, 2). It is feasible and its squared distance to the target is 2. The offset (2, -1) at step 0.01 gives (0.02, 1.99), still on x + 2y = 4, with a squared distance of 1.9805. That is lower by far more than 1e-6, so the check fails. At (0.4, 1.8) the distance is 1.8, and every allowed move raises it.

For the existing quadratic and least-squares cases, both coordinates are already compared with worked-out numbers, so I keep those assertions and add the whole-point check after them. There the gain is independence, since the constraints and objective are restated next to the answer. The resolution is finite: a quadratic answer wrong by less than about the step can slip past the grid, which is why the coordinate assertions must stay. The two checks complement each other, and neither is a substitute.

The remaining uncertainty is in the solvers, not the arithmetic. I expect the interior-point solver to reach 4 digits on the new projections, as it is asked to on the existing pair, but that still has to be checked by running the tests. Failure messages should state the point, and the better neighbour where there is one, because a bare false from a grid search would tell the next reader nothing.

@@ -16,12 +16,46 @@
 {
   public class OptimizationTests
   {
-    // max x + y  s.t.  x + 2y <= 4,  3x + y <= 6,  x, y >= 0
-    static MixedIntegerLinearProgrammingProblem Lp()
-    {
-      // Both constraints are tight at the optimum: x + 2y = 4 and 3x + y = 6 give y = 6 - 3x, then
-      // -5x = -8, so x = 1.6, y = 1.2 and the objective is 2.8.
-      var p = new MixedIntegerLinearProgrammingProblem( new DoubleVector( 1.0, 1.0 ) );
+    // The region x + 2y <= 4, 3x + y <= 6, x, y >= 0. Each entry returns the amount by which a point
+    // breaks one constraint, so zero or less means that the constraint holds.
+    static readonly Func<double, double, double>[] Region =
+    {
+      ( u, v ) => u + 2 * v - 4,
+      ( u, v ) => 3 * u + v - 6,
+      ( u, v ) => -u,
+      ( u, v ) => -v
+    };
+
+    // Judges a solver's answer to a minimization in two variables as a whole point. It must meet
+    // every constraint, and no allowed point on a grid around it may have a lower objective. The
+    // offsets are whole multiples of the step, so they include moves along the constraint lines
+    // used here, such as (2, -1) along x + 2y = 4 and (1, -1) along x + y = 1.
+    static void AssertOptimal( DoubleVector point, Func<double, double, double> objective, double step,
+      double tolerance, params Func<double, double, double>[] constraints )
+    {
+      double x = point[0];
+      double y = point[1];
+      foreach( var constraint in constraints )
+        Assert.True( constraint( x, y ) <= tolerance, $"({x}, {y}) breaks a constraint by {constraint( x, y )}" );
+      double best = objective( x, y );
+      for( int i = -3; i <= 3; i++ )
+      {
+        for( int j = -3; j <= 3; j++ )
+        {
+          double u = x + i * step;
+          double v = y + j * step;
+          if( Array.TrueForAll( constraints, c => c( u, v ) <= tolerance ) )
+            Assert.True( objective( u, v ) >= best - tolerance, $"({u}, {v}) is better than ({x}, {y})" );
+        }
+      }
+    }
+
+    // max cx*x + cy*y  s.t.  x + 2y <= 4,  3x + y <= 6,  x, y >= 0
+    static MixedIntegerLinearProgrammingProblem Lp( double cx = 1.0, double cy = 1.0 )
+    {
+      // The corners are (0, 0), (2, 0), (0, 2) and the point where both constraints are tight:
+      // y = 6 - 3x, then -5x = -8, so x = 1.6 and y = 1.2. For x + y that corner is best, with 2.8.
+      var p = new MixedIntegerLinearProgrammingProblem( new DoubleVector( cx, cy ) );
       p.AddUpperBoundConstraint( new DoubleVector( 1.0, 2.0 ), 4 );
       p.AddUpperBoundConstraint( new DoubleVector( 3.0, 1.0 ), 6 );
       p.AddLowerBound( 0, 0 );
@@ -29,28 +63,38 @@
       return p;
     }
 
-    [Fact]
-    public void SimplexSolversMaximizeALinearProgram()
-    {
+    // One objective for each corner of the region, followed by that corner.
+    [Theory]
+    [InlineData( 1.0, 1.0, 1.6, 1.2 )]
+    [InlineData( 4.0, 1.0, 2.0, 0.0 )]
+    [InlineData( 1.0, 4.0, 0.0, 2.0 )]
+    [InlineData( -1.0, -1.0, 0.0, 0.0 )]
+    public void SimplexSolversMaximizeALinearProgram( double cx, double cy, double x0, double x1 )
+    {
+      double optimum = cx * x0 + cy * x1;
+      Func<double, double, double> negated = ( u, v ) => -cx * u - cy * v;
       var primal = new PrimalSimplexSolver();
-      primal.Solve( (LinearProgrammingProblem)Lp() );
+      primal.Solve( (LinearProgrammingProblem)Lp( cx, cy ) );
       var dual = new DualSimplexSolver();
-      dual.Solve( Lp(), new DualSimplexSolverParams() );
+      dual.Solve( Lp( cx, cy ), new DualSimplexSolverParams() );
       foreach( SimplexSolverBase s in new SimplexSolverBase[] { primal, dual } )
       {
         Assert.Equal( ConstrainedOptimizer.SolveResult.Optimal, s.Result );
-        Assert.Equal( 1.6, s.OptimalX[0], 6 );
-        Assert.Equal( 1.2, s.OptimalX[1], 6 );
-        Assert.Equal( 2.8, s.OptimalObjectiveFunctionValue, 6 );
+        Assert.Equal( x0, s.OptimalX[0], 6 );
+        Assert.Equal( x1, s.OptimalX[1], 6 );
+        Assert.Equal( optimum, s.OptimalObjectiveFunctionValue, 6 );
+        AssertOptimal( s.OptimalX, negated, 0.01, 1e-6, Region );
       }
       var managed = new SimplexLPSolver();
       var A = Dense( new double[,] { { 1, 2 }, { 3, 1 } } );
       // The managed solver takes the constraint matrix and right side directly and minimizes. The
-      // objective is therefore negated to (-1, -1), and its optimum is -2.8 at the same x.
-      DoubleVector x = managed.Solve( new DoubleVector( -1.0, -1.0 ), A, new DoubleVector( 4.0, 6.0 ), 2, 0, 0 );
+      // objective is therefore negated, and so is its optimum, at the same x.
+      DoubleVector x = managed.Solve( new DoubleVector( -cx, -cy ), A, new DoubleVector( 4.0, 6.0 ), 2, 0, 0 );
       Assert.True( managed.IsGood );
-      Assert.Equal( -2.8, managed.OptimalValue, 6 );
-      Assert.Equal( 1.6, x[0], 6 );
+      Assert.Equal( -optimum, managed.OptimalValue, 6 );
+      Assert.Equal( x0, x[0], 6 );
+      Assert.Equal( x1, x[1], 6 );
+      AssertOptimal( x, negated, 0.01, 1e-6, Region );
     }
 
     [Fact]
@@ -64,6 +108,12 @@
       s.Solve( p );
       Assert.Equal( ConstrainedOptimizer.SolveResult.Optimal, s.Result );
       Assert.Equal( 2.0, s.OptimalObjectiveFunctionValue, 6 );
+      // The objective alone does not show integrality: (0.5, 1.5) is feasible and gives 2 as well.
+      Assert.Equal( Math.Round( s.OptimalX[0] ), s.OptimalX[0], 6 );
+      Assert.Equal( Math.Round( s.OptimalX[1] ), s.OptimalX[1], 6 );
+      // From a whole-number point, a step of one reaches every other whole-number point of the
+      // region, so this comparison is exhaustive.
+      AssertOptimal( s.OptimalX, ( u, v ) => -u - v, 1.0, 1e-6, Region );
 
       // x <= 1 together with x >= 2 leaves no feasible point. The reused solver reports Infeasible
       // for this latest Solve.
@@ -106,7 +156,45 @@
         ip.Solve( qp( bounded ), new InteriorPointQPSolverParams() );
         Assert.Equal( x0, ip.OptimalX[0], 4 );
         Assert.Equal( 1 - x0, ip.OptimalX[1], 4 );
+        Func<double, double, double> objective = ( u, v ) => u * u + v * v;
+        Func<double, double, double> sum = ( u, v ) => Math.Abs( u + v - 1 );
+        Func<double, double, double> bound = ( u, v ) => bounded ? u - 0.2 : 0.0;
+        AssertOptimal( active.OptimalX, objective, 0.01, 1e-6, sum, bound );
+        AssertOptimal( ip.OptimalX, objective, 0.01, 1e-3, sum, bound );
       }
+    }
+
+    // The nearest point of the linear programs' region to a target (a, b): the target itself when
+    // it lies inside, then a point on the edge x + 2y = 4, one on the axis x = 0, and two corners.
+    [Theory]
+    [InlineData( 1.0, 1.0, 1.0, 1.0 )]
+    [InlineData( 1.0, 3.0, 0.4, 1.8 )]
+    [InlineData( -1.0, 1.0, 0.0, 1.0 )]
+    [InlineData( 3.0, 3.0, 1.6, 1.2 )]
+    [InlineData( 3.0, -1.0, 2.0, 0.0 )]
+    public void QPSolversProjectOntoAPolygon( double a, double b, double x0, double x1 )
+    {
+      // (x - a)^2 + (y - b)^2 without its constant has Hessian 2I and linear term (-2a, -2b).
+      Func<QuadraticProgrammingProblem> qp = () =>
+      {
+        var p = new QuadraticProgrammingProblem( Dense( new double[,] { { 2, 0 }, { 0, 2 } } ), new DoubleVector( -2 * a, -2 * b ) );
+        p.AddUpperBoundConstraint( new DoubleVector( 1.0, 2.0 ), 4 );
+        p.AddUpperBoundConstraint( new DoubleVector( 3.0, 1.0 ), 6 );
+        p.AddLowerBound( 0, 0 );
+        p.AddLowerBound( 1, 0 );
+        return p;
+      };
+      Func<double, double, double> distance = ( u, v ) => ( u - a ) * ( u - a ) + ( v - b ) * ( v - b );
+      var active = new ActiveSetQPSolver();
+      Assert.True( active.Solve( qp() ) );
+      Assert.Equal( x0, active.OptimalX[0], 6 );
+      Assert.Equal( x1, active.OptimalX[1], 6 );
+      AssertOptimal( active.OptimalX, distance, 0.01, 1e-6, Region );
+      var ip = new InteriorPointQPSolver();
+      ip.Solve( qp(), new InteriorPointQPSolverParams() );
+      Assert.Equal( x0, ip.OptimalX[0], 4 );
+      Assert.Equal( x1, ip.OptimalX[1], 4 );
+      AssertOptimal( ip.OptimalX, distance, 0.01, 1e-3, Region );
     }
 
     [Fact]
@@ -127,6 +215,9 @@
       Assert.True( s.Solve( p ) );
       Assert.Equal( 1.4, s.OptimalX[0], 9 );
       Assert.Equal( 1.7, s.OptimalX[1], 9 );
+      AssertOptimal( s.OptimalX, ( u, v ) => ( u - 1 ) * ( u - 1 ) + ( v - 2.5 ) * ( v - 2.5 ), 0.01, 1e-6,
+        ( u, v ) => -2 - ( u - 2 * v ), ( u, v ) => u + 2 * v - 6, ( u, v ) => u - 2 * v - 2,
+        ( u, v ) => -u, ( u, v ) => -v );
       // min x^2 - 2x + y^2 with x + y = -1 and x, y >= -2, from the infeasible origin: (0, -1).
       var q = new QuadraticProgrammingProblem( H, new DoubleVector( -2.0, 0.0 ) );
       // Substituting y = -1 - x gives 2x^2 + 1, minimized at x = 0; the bounds at -2 stay
@@ -137,6 +228,8 @@
       Assert.True( s.Solve( q ) );
       Assert.Equal( 0, s.OptimalX[0], 9 );
       Assert.Equal( -1, s.OptimalX[1], 9 );
+      AssertOptimal( s.OptimalX, ( u, v ) => u * u - 2 * u + v * v, 0.01, 1e-6,
+        ( u, v ) => Math.Abs( u + v + 1 ), ( u, v ) => -2 - u, ( u, v ) => -2 - v );
       var r = new QuadraticProgrammingProblem( H, new DoubleVector( 0.0, 0.0 ) );
       // x >= 1 and x <= 0 cannot both hold. The active-set solver returns false with a start-point
       // status, and the interior-point solver reports Infeasible through Result.
@@ -159,6 +252,8 @@
       Assert.True( cls.Solve( p ) );
       Assert.Equal( 1.0, cls.X[0], 6 );
       Assert.Equal( 1.0, cls.X[1], 6 );
+      AssertOptimal( cls.X, ( u, v ) => ( u - 2 ) * ( u - 2 ) + ( v - 2 ) * ( v - 2 ), 0.01, 1e-6,
+        ( u, v ) => u + v - 2 );
     }
 
     [Fact]
